A bullet's penetration count is not honest today. If one enemy has several colliders, it takes damage once per collider and uses up several layers. A homing bullet that passes through its target keeps steering back toward that same enemy and can hit it again. A bullet that has already used up its penetration can still damage other enemies whose triggers fire later in the same physics step, before it is actually destroyed.

Each bullet should damage any given enemy at most once. It should hit exactly penetration + 1 different enemies and then stop, and homing should go after enemies it has not hit yet.

Right now, OnTriggerEnter2D resolves the Enemy by searching up from the touched collider with GetComponentInParent. It then calls TakeDamage, spawns the impact effect and maybe an explosion, and then either decrements penetration or calls Recycle. Nothing records which enemy was hit. Every trigger callback that resolves to an Enemy counts as a fresh hit. The parent search is there on purpose so that child colliders count, which makes the problem worse: an enemy built from a body collider and a child hitbox produces two OnTriggerEnter2D calls for one pass of the bullet. Both resolve to the same Enemy, and both deal damage and spend a layer.

The second cause is in the homing path. Every frame, Update asks FindNearestEnemy for the closest Enemy in the scene and turns toward it at the capped rate. Just after a penetrating bullet passes through an enemy, that enemy is almost always still the nearest one. The bullet turns around at up to homingTurnRate degrees per second, 200 when GunAim has no instance. It curls back, re-enters the same enemy, and because nothing remembers the first hit, it damages it again. A penetrating homing bullet ends up orbiting one target instead of spreading its hits.

The third cause is timing. Recycle ends in Destroy(gameObject), and Unity only carries that out at the end of the frame. Within the same physics step, more OnTriggerEnter2D calls can arrive for other colliders the bullet overlaps. Each one sees penetration at 0 and runs the full hit again: damage, effects, and another Recycle. Update can also still run on a recycled bullet in that frame. It moves the bullet, counts life down, and may call Recycle a second time.

Here is a concrete case under the present lines. Take a bullet with penetration 0 that overlaps an enemy's body collider and its child hitbox in one step. The first trigger deals damage and calls Recycle. The second trigger finds the same Enemy, deals damage again and calls Recycle again, so the enemy takes twice the bullet's damage. With penetration 2 against the same two-collider enemy A, followed by enemy B, the hits go A (2 to 1), A again (1 to 0), then B, which destroys the bullet. The comment promises three enemies but only two different ones were hit. Under the new lines, the first case deals damage once and the second trigger is ignored. The second case goes A (2 to 1), B (1 to 0), then a third different enemy C, which ends the bullet, just as the penetration comment describes.

I want to keep a HashSet<Enemy> of the enemies this bullet has already damaged, which means importing System.Collections.Generic. A set fits because the only questions are "was this one hit?" and "record it", and Add already returns false when the entry is there. Enemy derives from UnityEngine.Object, which hashes by instance id, so the set behaves the same whether it is reached through the body collider or a child collider.

One alternative the code seems to suggest is to use the penetration counter alone and ignore triggers for a short time after each hit. That would still let a homing bullet come back to the same enemy once the window ends. It would also still count two colliders of one enemy as two hits whenever they trigger in different steps. Another option is to turn the collider off for a while after each hit, but that misses the next enemy the bullet is already entering. Keeping the identity of the enemies hit solves the root problem in one place and serves both the damage path and the homing path.

Recording the hit goes through a small RegisterHit helper. It first drops entries whose Enemy has been destroyed, using RemoveWhere with Unity's null check, and then tries Add. OnTriggerEnter2D returns early when RegisterHit reports a repeat. So a repeat touch deals no damage, spawns no ImpactBurst or Explosion, and spends no penetration. The pruning keeps the set from growing with dead references over a long-lived bullet. It stays cheap because a bullet only ever holds a handful of hits.

For the same-step problem I add a spent flag. Recycle sets it the first time and returns at once on any later call, so the trail clearing and Destroy run only once. It also disables the CircleCollider2D, which is the same component Init turns back on, so the physics engine stops reporting new overlaps. OnTriggerEnter2D and Update both return early while spent is true. The check in OnTriggerEnter2D is the important one, because turning off a collider inside a callback does not cancel callbacks the engine has already queued for that step.

FindNearestEnemy now skips any enemy in hitEnemies. As a result, the homing branch in Update picks the nearest enemy the bullet has not hit yet. If every enemy in the scene has been hit, it returns null. The existing code already handles that: it keeps the current direction, still sets the rotation, and flies straight until life runs out. Non-penetrating homing bullets are unaffected in practice, because their first hit recycles them. Bullets that are not homing never call FindNearestEnemy.

Init is where a reused object must start clean, and its doc comment already says so. It clears hitEnemies and resets spent to false next to the line that re-enables the collider. Without that, a reused object would keep skipping enemies it hit in an earlier life, or ignore triggers altogether. GunAim adds the component and then calls Init with the usual arguments, and that call is unchanged. The new state lives only in private fields, and the signature and every public field stay as they are.

Several comments become wrong and need new text. The file header should say that each enemy is hit at most once and that a spent bullet ignores further triggers. The penetration comment should say distinct enemies and note that touching an enemy already hit costs nothing. The Init comment should mention forgetting the hits. The comment above the penetration decrement should say "each hit on a new enemy". The FindNearestEnemy summary should say that it skips enemies already hit and returns null when no unhit enemy is left.

One edge case is an enemy object that is pooled and reused while the bullet is still flying. The bullet would treat it as already hit. With a default life of 5 seconds, that seems acceptable and clearly better than double hits. Another is Recycle when the life timer runs out: spent is set there too, which is harmless because Destroy follows. A third is a bullet spawned already overlapping an enemy. It still hits that enemy once, as it does today.

A test should check several things. A bullet with penetration 0 entering two colliders of one Enemy in one step calls TakeDamage once. With penetration 2 against a two-collider enemy and then two more enemies, exactly three different enemies are damaged and the bullet is destroyed on the third. A homing bullet with penetration 1 that passes through its nearest enemy turns toward the next nearest one instead of back. Calling Init again on a used object lets it hit the same enemy again.

@@ -1,10 +1,13 @@
 /*
  * Moves a bullet each frame along a direction, damages any Enemy it triggers on, and destroys
- * itself when its life runs out or its penetration is used up. Awake makes sure a kinematic body
- * and a trigger circle exist, so trigger callbacks can fire. Init must then set direction, speed,
- * damage, penetration and the flags. Homing bullets steer toward the nearest Enemy at a capped
- * turn rate and show a trail. All bullets share one trail material held in a static field.
+ * itself when its life runs out or its penetration is used up. Each Enemy is damaged at most once
+ * per bullet, however many of its colliders the bullet touches, and once the bullet is spent it
+ * ignores any further triggers. Awake makes sure a kinematic body and a trigger circle exist, so
+ * trigger callbacks can fire. Init must then set direction, speed, damage, penetration and the
+ * flags. Homing bullets steer toward the nearest Enemy they have not hit yet at a capped turn rate
+ * and show a trail. All bullets share one trail material held in a static field.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bullet : MonoBehaviour
@@ -27,12 +30,25 @@
     /// </summary>
     private float life;
     /// <summary>
-    /// Extra enemies the bullet can pass through: with 2 it hits three enemies and is destroyed on
-    /// the third.
+    /// Extra distinct enemies the bullet can pass through: with 2 it hits three different enemies
+    /// and is destroyed on the third. Touching an enemy it has already hit uses up nothing.
     /// </summary>
     private int penetration;
     private bool explode;
     private bool homing;
+
+    /// <summary>
+    /// Enemies this bullet has already damaged. A second trigger from the same enemy (another of its
+    /// colliders, or meeting it again after passing through) is ignored, and homing skips these
+    /// enemies when it picks a target. Cleared by Init so a reused object starts with no hits.
+    /// </summary>
+    private readonly HashSet<Enemy> hitEnemies = new HashSet<Enemy>();
+
+    /// <summary>
+    /// Set once the bullet has been recycled. Destroy only takes effect at the end of the frame, so
+    /// without this a bullet could still damage enemies whose triggers fire later in the same step.
+    /// </summary>
+    private bool spent;
 
     [Header("跟踪拖尾")]
     public float trailTime = 0.4f;
@@ -64,8 +80,8 @@
     }
 
     /// <summary>
-    /// Clears leftover body motion and re-enables the collider, so an object that is reused starts
-    /// clean. The damage field is overwritten here.
+    /// Clears leftover body motion, re-enables the collider and forgets every enemy hit so far, so
+    /// an object that is reused starts clean. The damage field is overwritten here.
     /// </summary>
     public void Init(Vector2 dir, float moveSpeed, float damageValue, int penLayers, bool explosionBullet = false, bool homingBullet = false, float lifeSeconds = 5f)
     {
@@ -79,6 +95,9 @@
         // 确保碰撞体处于启用状态。
         CircleCollider2D col = GetComponent<CircleCollider2D>();
         if (col != null) col.enabled = true;
+        // 重新开始计算命中：清空已命中的敌人，并解除「已回收」状态。
+        spent = false;
+        hitEnemies.Clear();
 
         direction = dir.normalized;
         speed = moveSpeed;
@@ -130,9 +149,13 @@
 
     private void Update()
     {
+        // A spent bullet is only waiting for Destroy; it neither moves nor counts down again.
+        if (spent) return;
+
         if (homing)
         {
-            // Scans every Enemy in the scene each frame, for each homing bullet.
+            // Scans every Enemy in the scene each frame, for each homing bullet, skipping the
+            // enemies this bullet has already hit.
             Transform target = FindNearestEnemy();
             if (target != null)
             {
@@ -161,6 +184,12 @@
 
     private void Recycle()
     {
+        // 同一物理步内可能多次触发回收，只处理第一次。
+        if (spent) return;
+        spent = true;
+        // Stop reporting new overlaps while Destroy is pending.
+        CircleCollider2D col = GetComponent<CircleCollider2D>();
+        if (col != null) col.enabled = false;
         // 销毁前先清除跟踪拖尾并关闭渲染。
         TrailRenderer tr = GetComponent<TrailRenderer>();
         if (tr != null)
@@ -176,10 +205,16 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // Triggers queued in the same step can still arrive after Recycle; a spent bullet hits nothing.
+        if (spent) return;
         // Searches parents, so a collider on a child of an enemy still counts as a hit.
         Enemy enemy = other.GetComponentInParent<Enemy>();
         if (enemy != null)
         {
+            // Each enemy takes damage from this bullet once: another collider of the same enemy, or
+            // the enemy met again after passing through it, costs no damage and no penetration.
+            if (!RegisterHit(enemy)) return;
+
             // 把子弹飞行方向传给敌人做击退方向，避免往一个方向一直被推、甚至被推出屏幕
             enemy.TakeDamage(damage, direction, -1f);
             ImpactBurst.Spawn(transform.position, default);
@@ -188,7 +223,7 @@
                 Explosion.Spawn(transform.position);
             }
 
-            // Each hit uses up one layer, and the hit made at 0 destroys the bullet.
+            // Each hit on a new enemy uses up one layer, and the hit made at 0 destroys the bullet.
             if (penetration > 0)
             {
                 penetration--;
@@ -201,8 +236,20 @@
     }
 
     /// <summary>
-    /// Compares squared distances, which keeps the same order without square roots. On a tie the
-    /// first enemy found wins, and it returns null when no enemy exists.
+    /// Records enemy as hit by this bullet and returns true when it had not been hit before.
+    /// Entries whose enemy has been destroyed are dropped first, so the set only holds live enemies.
+    /// </summary>
+    private bool RegisterHit(Enemy enemy)
+    {
+        hitEnemies.RemoveWhere(h => h == null);
+        return hitEnemies.Add(enemy);
+    }
+
+    /// <summary>
+    /// Compares squared distances, which keeps the same order without square roots. Enemies this
+    /// bullet has already hit are skipped, so a penetrating homing bullet turns to a fresh target
+    /// instead of curling back. On a tie the first enemy found wins, and it returns null when no
+    /// enemy is left that has not been hit.
     /// </summary>
     private Transform FindNearestEnemy()
     {
@@ -212,6 +259,7 @@
         foreach (Enemy e in enemies)
         {
             if (e == null) continue;
+            if (hitEnemies.Contains(e)) continue;
             float d = Vector2.SqrMagnitude((Vector2)e.transform.position - (Vector2)transform.position);
             if (d < nearestDist)
             {
